The accessor wrappers hand back XML nodes, enumerators, template info text, fee tables picked from a list and the FyDe lists as plain object. Every caller then casts to a type that is already certain, and a wrong cast only surfaces at run time. These results, with the price ratio table and the reversal template id and name, should arrive under their real types so the compiler can check their use. Existing calls and casts must keep compiling and yielding the same values, and arguments stay loosely typed. It is acceptable that a mismatched model value fails inside the accessor, and that == on returned text compares characters.

The wrappers in question take their arguments as object, cast them, perform one read and return the result as object again. The casting on the way in is the purpose of the class. The loose typing on the way out is a side effect that costs something at every call: the type is known at the moment the value is read, thrown away in the signature, and restored by a cast one line later. GetElement is the plainest case. XContainer.Element returns an XElement, the wrapper declares object, and the caller writes the XElement cast by hand.

The real harm is that the compiler can no longer help. Under the present signatures, assigning GetRoot to an XAttribute through a cast compiles without complaint and fails with InvalidCastException when it runs. With XElement as the declared result, the same cast is rejected at build time, because XElement and XAttribute are unrelated classes. The same holds for confusing a FyTableList with one of the tables picked out of it.

I limit the work to results whose type is really settled. For the XML wrappers the platform settles it: XDocument.Parse gives XDocument, Root and Element give XElement, Attribute gives XAttribute, and Value gives string. IEnumerable.GetEnumerator gives IEnumerator. For the lists, the comments on GetFyDeFyItems, GetFyDeTables and GetCatalogFyTables already name the type that the consuming wrapper expects. The callers that use the six selectors cast every result to FyTable, and the loader casts the result of GetReversalMbid to string.

Other reference results stay object. I could guess a type for each from its name, but a wrong guess either breaks the build or promises something the model does not deliver. The header comment currently says that parameters and results alike are object, which stops being true, so it has to explain the new split.

The parameters are a different matter, and I leave them alone. Callers pass locals that are typed object as well as typed ones, and they nest one wrapper inside another. A typed result converts to an object parameter implicitly, so a nested call such as GetZhdj around GetCatalogFyTables needs no change. Narrowing the parameters would break every caller that still holds an object.

Another route would be a parallel set of typed wrappers beside the present ones. I reject it because the class already contains pairs such as GetAttribute and GetXmlAttribute that do the same operation, and a second family would double that. Narrowing a return type is compatible with ordinary source callers: an object local still accepts the value, and an existing cast to the same type becomes redundant but stays legal.

Casts to some other type deserve a closer look, since C# rejects a cast between unrelated classes. If such a cast succeeds today on a real instance, then both classes lie on the single inheritance line of that instance, so one derives from the other and the cast still compiles. Casts to interfaces are fine for unsealed classes. A cast that could only ever succeed on null might stop compiling, and I would be glad to find it.

There are two ways to produce the typed value. Ration, LocateId, Province, the fee table MBID and FeeType are string properties of the model, so they are simply returned. For the FyDe lists, FyTables, the price ratio table, the selectors, the reversal values and the template info MBID and MBMC, I cast at the return. That repeats the cast which the consumer performs anyway and keeps the signature from resting on the exact declared type of the member.

That cast has one visible consequence. If a document held something in FyDeFiles that is not a GList of FyDeTable, GetFyDeTables would pass it through today and the consumer would fail. With the cast, GetFyDeTables itself fails, with the same InvalidCastException, closer to the source. Null is unaffected, because casting null to a reference type yields null.

A concrete run shows that the values do not move. Take the text &lt;root&gt;&lt;item name="A1"/&gt;&lt;/root&gt;. Under the present lines, ParseXml, GetRoot, GetElement with XName.Get("item"), GetXmlAttribute with XName.Get("name") and GetXmlAttributeValue give "A1", held as object. Under the new signatures the same chain gives "A1" held as string, and a caller can write XElement item = GetElement(root, name) with no cast, which does not compile today. Asking for an attribute called "code" gives null in both cases, and passing that null on to GetXmlAttributeValue raises NullReferenceException in both cases.

Typed text changes one subtle thing. If a caller compares two returned values with ==, object operands compare references, so two separately built strings "12" and "12" may compare unequal today. With string on both sides the comparison is by characters, and they are equal. That is almost certainly what such a line would intend, but call sites that compare results directly still have to be checked.

XAttribute and XElement also define explicit conversions to string and to numbers. A string cast on the object returned by GetAttribute fails at run time today, because a cast from object ignores user-defined conversions. With XAttribute as the static type, the same expression picks the conversion and reads the value, and a null attribute gives a null string. No working caller can depend on the failing form, so this only makes a natural expression usable. The name arguments are still object, so the requirement for an XName object stands.

The enumerator needs care for a different reason. GetEnumeratorOf goes through the non-generic interface, so a struct enumerator is boxed and its position lives in that box. Declaring IEnumerator keeps exactly that: the reference still points at the same box, and MoveNext can be called on it directly. Declaring a concrete enumerator type would be wrong, because it would unbox a copy and the position would be lost.

Most of this is checked by the compiler, so the first test is a full build of the program with every existing call site untouched. Beyond that I would pin the XML chain with the "A1" input and with the missing attribute, check that an enumerator over a two-item list yields both items through MoveNext and GetCurrent, and check that GetCatalogFyTables returns the same instance the catalog holds. A test that assigns each narrowed result to a variable of its concrete type, with no cast, would keep the signatures from drifting back to object.

@@ -1,8 +1,12 @@
 /*
  * Exposes property reads, property writes and method calls on documents, catalogs, fee tables,
- * templates, settings and LINQ to XML nodes through internal static methods whose parameters and
- * results are typed as object. Each method casts its arguments to a concrete type on entry and
- * then does one operation. A wrong argument type therefore raises InvalidCastException inside the
+ * templates, settings and LINQ to XML nodes through internal static methods. Reference-type
+ * parameters are typed as object, so typed and untyped values can both be passed in; each method
+ * casts them to a concrete type on entry and then does one operation. XML nodes and attribute
+ * values, enumerators, template info text, fee tables picked from a list, the lists themselves
+ * and the price ratio table are returned under their concrete type, so a caller needs no cast and
+ * the compiler rejects a mismatch. Unless its signature says otherwise, any other reference
+ * result is returned as object. A wrong argument type raises InvalidCastException inside the
  * wrapper, and a null target raises NullReferenceException. The methods keep no state of their
  * own; the only shared values they read are AppSetting statics and the clock. Some wrappers work
  * as chains, such as ParseXml, GetRoot, GetElement, GetXmlAttribute and GetXmlAttributeValue, or
@@ -96,12 +100,12 @@
         }
 
         /// <summary>
-        /// Returns the FyDeFyItems object typed as object; ClearFyDeFyItems expects such an object
-        /// to be a GList&lt;FyDeFyItem&gt;.
-        /// </summary>
-        internal static object GetFyDeFyItems(object table)
-        {
-            return ((FyDeTable)table).FyDeFyItems;
+        /// Returns the table's own FyDeFyItems list, not a copy, under the type that
+        /// ClearFyDeFyItems expects.
+        /// </summary>
+        internal static GList<FyDeFyItem> GetFyDeFyItems(object table)
+        {
+            return (GList<FyDeFyItem>)((FyDeTable)table).FyDeFyItems;
         }
 
         /// <summary>
@@ -125,9 +129,10 @@
         /// <summary>
         /// The name must already be an XName object, because a cast from object applies no
         /// user-defined conversion; a plain string passed here throws InvalidCastException.
-        /// Attribute returns null when the element has no such attribute.
-        /// </summary>
-        internal static object GetAttribute(object element, object name)
+        /// Attribute returns null when the element has no such attribute. Because the result is an
+        /// XAttribute, its explicit conversions, such as the one to string, apply to it directly.
+        /// </summary>
+        internal static XAttribute GetAttribute(object element, object name)
         {
             return ((XElement)element).Attribute((XName)name);
         }
@@ -136,23 +141,23 @@
         /// A null attribute, which GetAttribute returns for a missing name, throws
         /// NullReferenceException here, so a caller has to check that result for null first.
         /// </summary>
-        internal static object GetAttributeValue(object attribute)
+        internal static string GetAttributeValue(object attribute)
         {
             return ((XAttribute)attribute).Value;
         }
 
-        internal static object GetTempleteInfoRation(object info)
+        internal static string GetTempleteInfoRation(object info)
         {
             return ((TempleteInfo)info).Ration;
         }
 
         /// <summary>
-        /// Reads the FyDeFiles property of the Document; ClearFyDeTables expects this kind of
-        /// object to be a GList&lt;FyDeTable&gt;.
-        /// </summary>
-        internal static object GetFyDeTables(object doc)
-        {
-            return ((Document)doc).FyDeFiles;
+        /// Returns the list held in the FyDeFiles property of the Document, not a copy, under the
+        /// type that ClearFyDeTables expects.
+        /// </summary>
+        internal static GList<FyDeTable> GetFyDeTables(object doc)
+        {
+            return (GList<FyDeTable>)((Document)doc).FyDeFiles;
         }
 
         internal static void ClearFyDeTables(object tables)
@@ -180,19 +185,25 @@
             ((FyDeTable)table).ZMBID = (string)value;
         }
 
-        internal static object GetTempleteInfoLocateId(object info)
+        internal static string GetTempleteInfoLocateId(object info)
         {
             return ((TempleteInfo)info).LocateId;
         }
 
-        internal static object GetTempleteInfoMbid(object info)
-        {
-            return ((TempleteInfo)info).MBID;
-        }
-
-        internal static object GetTempleteInfoMbmc(object info)
-        {
-            return ((TempleteInfo)info).MBMC;
+        /// <summary>
+        /// Returns MBID as string; a null MBID stays null.
+        /// </summary>
+        internal static string GetTempleteInfoMbid(object info)
+        {
+            return (string)((TempleteInfo)info).MBID;
+        }
+
+        /// <summary>
+        /// Returns MBMC as string; a null MBMC stays null.
+        /// </summary>
+        internal static string GetTempleteInfoMbmc(object info)
+        {
+            return (string)((TempleteInfo)info).MBMC;
         }
 
         internal static void SetTempleteInfoRation(object info, object value)
@@ -223,9 +234,10 @@
         /// Goes through the non-generic IEnumerable, so a struct enumerator comes back boxed. The
         /// caller has to keep this one object and advance it with MoveNext on it, because Current
         /// is not defined before the first MoveNext. MoveNext on that reference updates the box, so
-        /// the position persists between calls.
-        /// </summary>
-        internal static object GetEnumeratorOf(object items)
+        /// the position persists between calls. The result is typed as the interface and not as a
+        /// concrete enumerator, because unboxing a struct enumerator would copy its position.
+        /// </summary>
+        internal static IEnumerator GetEnumeratorOf(object items)
         {
             return ((IEnumerable)items).GetEnumerator();
         }
@@ -239,14 +251,20 @@
             return ((IEnumerator)enumerator).Current;
         }
 
-        internal static object GetReversalMbid(object catalog)
-        {
-            return ((GcCatalog)catalog).ReversalMbid();
-        }
-
-        internal static object GetReversalMbMc(object catalog)
-        {
-            return ((GcCatalog)catalog).ReversalMbMc();
+        /// <summary>
+        /// Returns the result of ReversalMbid as string; null stays null.
+        /// </summary>
+        internal static string GetReversalMbid(object catalog)
+        {
+            return (string)((GcCatalog)catalog).ReversalMbid();
+        }
+
+        /// <summary>
+        /// Returns the result of ReversalMbMc as string; null stays null.
+        /// </summary>
+        internal static string GetReversalMbMc(object catalog)
+        {
+            return (string)((GcCatalog)catalog).ReversalMbMc();
         }
 
         /// <summary>
@@ -262,12 +280,15 @@
         /// XDocument.Parse throws XmlException for malformed text or text without a root element,
         /// and ArgumentNullException for null.
         /// </summary>
-        internal static object ParseXml(object xml)
+        internal static XDocument ParseXml(object xml)
         {
             return XDocument.Parse((string)xml);
         }
 
-        internal static object GetRoot(object document)
+        /// <summary>
+        /// Returns the root as XElement, ready to be passed to GetElement or GetXmlAttribute.
+        /// </summary>
+        internal static XElement GetRoot(object document)
         {
             return ((XDocument)document).Root;
         }
@@ -277,7 +298,7 @@
         /// the first matching child, or null when there is none. The name must be an XName object
         /// for the same reason as in GetAttribute.
         /// </summary>
-        internal static object GetElement(object container, object name)
+        internal static XElement GetElement(object container, object name)
         {
             return ((XContainer)container).Element((XName)name);
         }
@@ -286,7 +307,7 @@
         /// Performs the same operation as GetAttribute, with the same XName requirement and the
         /// same null result for a missing attribute.
         /// </summary>
-        internal static object GetXmlAttribute(object element, object name)
+        internal static XAttribute GetXmlAttribute(object element, object name)
         {
             return ((XElement)element).Attribute((XName)name);
         }
@@ -295,7 +316,7 @@
         /// Performs the same operation as GetAttributeValue; a null attribute throws
         /// NullReferenceException.
         /// </summary>
-        internal static object GetXmlAttributeValue(object attribute)
+        internal static string GetXmlAttributeValue(object attribute)
         {
             return ((XAttribute)attribute).Value;
         }
@@ -316,7 +337,7 @@
             return string.Format((string)format, arg);
         }
 
-        internal static object GetTempleteInfoProvince(object info)
+        internal static string GetTempleteInfoProvince(object info)
         {
             return ((TempleteInfo)info).Province;
         }
@@ -389,9 +410,12 @@
             return AppSetting.CurProvince;
         }
 
-        internal static object GetPriceRatioTbl(object dwgc)
-        {
-            return ((Dwgc)dwgc).PriceRatioTbl;
+        /// <summary>
+        /// Returns the table under the type that InitPriceIndex expects.
+        /// </summary>
+        internal static PriceRatioTbl GetPriceRatioTbl(object dwgc)
+        {
+            return (PriceRatioTbl)((Dwgc)dwgc).PriceRatioTbl;
         }
 
         /// <summary>
@@ -422,46 +446,46 @@
         }
 
         /// <summary>
-        /// Returns the catalog's FyTables typed as object. The getters below cast such an object to
-        /// FyTableList, while GetFyTableCount casts it to List&lt;FyTable&gt;.
-        /// </summary>
-        internal static object GetCatalogFyTables(object catalog)
-        {
-            return ((GcCatalog)catalog).FyTables;
+        /// Returns the catalog's own FyTables list, not a copy, as the FyTableList that the getters
+        /// below expect. GetFyTableCount accepts the same object as a List&lt;FyTable&gt;.
+        /// </summary>
+        internal static FyTableList GetCatalogFyTables(object catalog)
+        {
+            return (FyTableList)((GcCatalog)catalog).FyTables;
         }
 
         /// <summary>
         /// This getter and the five after it each call one selector method on a FyTableList and
-        /// return its result typed as object.
-        /// </summary>
-        internal static object GetZhdj(object tables)
-        {
-            return ((FyTableList)tables).Zhdj();
-        }
-
-        internal static object GetQtf(object tables)
-        {
-            return ((FyTableList)tables).Qtf();
-        }
-
-        internal static object GetFyCs(object tables)
-        {
-            return ((FyTableList)tables).FyCs();
-        }
-
-        internal static object GetZjHz(object tables)
-        {
-            return ((FyTableList)tables).ZjHz();
-        }
-
-        internal static object GetYzgj(object tables)
-        {
-            return ((FyTableList)tables).Yzgj();
-        }
-
-        internal static object GetZjfy(object tables)
-        {
-            return ((FyTableList)tables).Zjfy();
+        /// return its result as a FyTable; a null result is passed on as null.
+        /// </summary>
+        internal static FyTable GetZhdj(object tables)
+        {
+            return (FyTable)((FyTableList)tables).Zhdj();
+        }
+
+        internal static FyTable GetQtf(object tables)
+        {
+            return (FyTable)((FyTableList)tables).Qtf();
+        }
+
+        internal static FyTable GetFyCs(object tables)
+        {
+            return (FyTable)((FyTableList)tables).FyCs();
+        }
+
+        internal static FyTable GetZjHz(object tables)
+        {
+            return (FyTable)((FyTableList)tables).ZjHz();
+        }
+
+        internal static FyTable GetYzgj(object tables)
+        {
+            return (FyTable)((FyTableList)tables).Yzgj();
+        }
+
+        internal static FyTable GetZjfy(object tables)
+        {
+            return (FyTable)((FyTableList)tables).Zjfy();
         }
 
         /// <summary>
@@ -518,7 +542,7 @@
             return TemplateManager.GetDetailTemplateIdInMasterTemplate((string)masterId, (string)zmbid);
         }
 
-        internal static object GetFyTableMbid(object table)
+        internal static string GetFyTableMbid(object table)
         {
             return ((FyTable)table).MBID;
         }
@@ -528,7 +552,7 @@
             return TemplateManager.GetTemplateById((string)id);
         }
 
-        internal static object GetFyTableFeeType(object table)
+        internal static string GetFyTableFeeType(object table)
         {
             return ((FyTable)table).FeeType;
         }
